The CSV files that SaveCsvRecordsFile keeps in the records folder always label their columns with the plain element name, while the in-memory export lets the caller choose between name, group/subgroup name and Id. Two elements with the same name therefore cannot be told apart in a saved file. Renaming an element also changes the header, which makes the next save overwrite everything recorded so far. Callers should be able to pick the same EheaderCsv naming for saved files. Callers who choose nothing must keep the headers and files they have today, and the in-memory export must not change.

SaveCsvRecordsFile takes an equipment, a filename, a period, a type and two line limits, and nothing in that signature says how columns are named. For each record it adds equ.TableData[i].NamePtr.Str to myHeaders, so the plain element name is the only label a saved file can carry. GetCsvFileV2 already accepts an EheaderCsv and picks between the Id, GroupSubgroupNameConcat and the name. The choice exists in this class, but only one of its two outputs offers it.

The first consequence is ambiguity. Suppose an equipment has two recorded elements, Id 12 and Id 15, both named Temp. The header loop joins each myHeaders entry with a semicolon, so the saved header contains ;Temp;Temp and a reader has only column order to go by. With Id naming the same equipment gives ;12;15. With the group naming it gives whatever GroupSubgroupNameConcat holds for each element, which probably separates them when they sit in different groups.

The second consequence is more serious, because the header is more than a label here. The StreamWriter is opened with append: headerString == line, where line is the file's first line. If the header built now differs from it, the file is overwritten. Take a single element with Id 12 named Temp that is renamed to Supply. Under the present lines the header part goes from ;Temp to ;Supply, the comparison fails, and the rows already in the file are lost on the next save. With Id naming the part is ;12 before and after the rename, the comparison holds, and the file keeps growing.

The natural solution is to let SaveCsvRecordsFile take the same EheaderCsv that the export takes. I considered a string argument in the manner of period and type, but that would create a second vocabulary for something the class already has an enum for. I also considered switching saved files to Id for everyone. That would change the first line of every existing file, so the first save afterwards would overwrite them all, which is exactly the loss I want to make avoidable. It has to be opt-in.

So the new parameter goes last and defaults to EheaderCsv.NameOnly. A call with the present six arguments still compiles and builds the same header text from NamePtr.Str, so a file it wrote earlier still matches and is still appended to. An optional parameter does change the compiled signature, so assemblies that call this method need a rebuild; within one program that is ordinary.

The mapping from an EheaderCsv value to a column name sits inline in GetCsvFileV2. Copying the if chain into the save method would leave two places to keep in step whenever a naming style is added, so I move it into a private helper, GetColumnName, and call it from both. The helper takes the equipment and an index instead of an element, which matches the equ.TableData[i] access used throughout these lines. Its default branch returns the element name, just as the final else does now, so an out-of-range enum value behaves as before.

GetCsvFileV2 keeps its signature and its output. The site prefix is still applied afterwards to nameElt when nameSite is not empty, so it stays out of the helper. DataRecorder passes this method a headerCsv set to one of the three enum values, and each of those values yields the same string as it does today. The saved file covers one equipment, so it has no use for the prefix.

One edge case deserves a plain statement in the method's summary: choosing a different naming for a filename that already exists changes the header and therefore starts that file over. That follows from the existing rule about changed columns, and I do not want to weaken the rule, because appending under a header that does not match would be worse. A caller who wants to switch and keep old data should use another filename. Id naming also does not protect against adding or removing a recorded element, since the number of columns then differs.

Some comments become incomplete with this change. The enum summary says it chooses how GetCsvFileV2 names columns, and it now has to mention both methods. The overview at the top should say that both outputs share the choice. The comment above the StreamWriter lists a new file or changed columns as reasons for overwriting, and a changed naming belongs there too, along with the note that an Id header survives a rename.

Tests should pin down four things. A save without the new argument produces the element-name header and appends to a file that already has it. A save with Id puts the Ids in the header, and a second save after renaming an element keeps the earlier rows. A save that switches naming on an existing file leaves only the new header and the newly written rows. Finally, GetCsvFileV2 should give the expected header for all three enum values, with one equipment and with several, since its naming now goes through the shared helper.

@@ -4,8 +4,9 @@
  * timestamp returned by DataRecorder's consolidation, with cells formatted per element.
  * SaveCsvRecordsFile instead appends the latest day, hour, minute or second values of one
  * equipment to a file in the records folder. It skips rows the file already holds and drops old
- * rows once the file grows past a limit. The three GetCompleteDateTimeArray helpers pick the
- * record with the longest timestamp array at one resolution.
+ * rows once the file grows past a limit. Both name their columns after an EheaderCsv choice. The
+ * three GetCompleteDateTimeArray helpers pick the record with the longest timestamp array at one
+ * resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -129,14 +130,31 @@
 		}
 
 		/// <summary>
-		/// Chooses how GetCsvFileV2 names each column: by element Id, by the concatenated group and
-		/// subgroup name, or by the element name.
+		/// Chooses how GetCsvFileV2 and SaveCsvRecordsFile name each column: by element Id, by the
+		/// concatenated group and subgroup name, or by the element name.
 		/// </summary>
 		public enum EheaderCsv
 		{
 			NameOnly,
 			GroupSubgroupName,
 			Id
+		}
+
+		/// <summary>
+		/// Returns the column name of the element at index in the equipment's table, in the naming
+		/// asked for. Any value other than Id and GroupSubgroupName gives the element name.
+		/// </summary>
+		private static string GetColumnName(Equipment equ, int index, EheaderCsv headerCsv)
+		{
+			switch (headerCsv)
+			{
+				case EheaderCsv.Id:
+					return equ.TableData[index].Id.ToString();
+				case EheaderCsv.GroupSubgroupName:
+					return equ.TableData[index].GroupSubgroupNameConcat;
+				default:
+					return equ.TableData[index].NamePtr.Str;
+			}
 		}
 
 		/// <summary>
@@ -168,19 +186,7 @@
 					{
 						rec.Add(equ.TableData[i].TheElementDataRecord);
 
-						string nameElt = "";
-						if (headerCsv == EheaderCsv.Id)
-						{
-							nameElt = equ.TableData[i].Id.ToString();
-						}
-						else if (headerCsv == EheaderCsv.GroupSubgroupName)
-						{
-							nameElt = equ.TableData[i].GroupSubgroupNameConcat;
-						}
-						else
-						{
-							nameElt = equ.TableData[i].NamePtr.Str;
-						}
+						string nameElt = GetColumnName(equ, i, headerCsv);
 
 						if (!string.IsNullOrEmpty(nameSite))
 						{
@@ -234,9 +240,11 @@
 		/// <summary>
 		/// Appends recent record values of one equipment to filename in the records folder. period
 		/// picks day, hour or minute arrays; any other value picks seconds and ignores type. type
-		/// picks min, max or, for any other value, the plain arrays.
-		/// </summary>
-		public static void SaveCsvRecordsFile(Equipment equ, string filename, string period, string type, int linesToKeep, int lineSwapSize)
+		/// picks min, max or, for any other value, the plain arrays. headerCsv picks the column
+		/// names, by default the element names. A file is only continued while its header stays the
+		/// same, so asking for another naming on an existing file starts that file over.
+		/// </summary>
+		public static void SaveCsvRecordsFile(Equipment equ, string filename, string period, string type, int linesToKeep, int lineSwapSize, EheaderCsv headerCsv = EheaderCsv.NameOnly)
 		{
 			DateTime lastDateTimeDataInFile = new DateTime(0);
 
@@ -354,7 +362,7 @@
 							myArrayFloat.Add(equ.TableData[i].TheElementDataRecord.GetArrayLastSeconds());
 							break;
 					}
-					myHeaders.Add(equ.TableData[i].NamePtr.Str);
+					myHeaders.Add(GetColumnName(equ, i, headerCsv));
 					myFormat.Add(equ.TableData[i].TheElementDataRecord.GetFormat());
 				}
 			}
@@ -383,8 +391,10 @@
 				}
 
 				// The file is appended only when its first line equals the header built now.
-				// Otherwise (a new file, or changed columns) it is overwritten, the line count
-				// restarts at 1 and the header is written first.
+				// Otherwise (a new file, changed columns, or another column naming) it is
+				// overwritten, the line count restarts at 1 and the header is written first.
+				// With Id naming, renaming an element leaves the header as it is, so the file
+				// is still appended.
 				using (StreamWriter file = new StreamWriter(path + filename, append: headerString == line, encoding: new UTF8Encoding(false)))
 				{
 					if (headerString != line)
